The theory that checks warning and error limits with offsets only rates the record built by Diwa5. The E310 and E200 records get one fixed pair of values, so a wrong limit or an ignored offset for them would go unnoticed. The theory's cases also leave gaps: no value sits just below the error limit without offsets, none sits exactly on a shifted limit, and no case expects an Error once an error offset is set. Please make the limit checks cover all three record types and close those gaps, keeping every existing case and check.

The theory states a general rule: a value is a Warning from 5 plus the warning offset, and an Error from 10 plus the error offset. The body asks for just one analysis, from Diwa5(value, 0). The rule is therefore pinned for one record type, although the same test class also feeds E310 and E200 records to the manager through Diwa3.

The reason lies in the Diwa3 helper. It writes a literal 7 into Shift1_2.Value and a literal 12 into PRcorrect, so no caller can ask for anything else. That is enough to show that a Warning and an Error can occur, but 7 and 12 are both well away from the limits 5 and 10. If the rating for an E200 record used a strict comparison, or left out an offset, this input would not reveal it. Whether the manager shares one rating path among the record types is an implementation detail the tests should not lean on.

The case list has its own holes. Without offsets it has 4.9, 5, 10 and -20, so nothing probes the stretch just under the error limit. With a warning offset of 3, 7.9 must be OK and the next value up is 10, so the shifted warning limit could sit anywhere above 7.9 and up to 10 unnoticed. With offsets 3 and 1, the only value is 10, which must be a Warning. No case expects an Error with a non-zero error offset, so a rating that never reaches Error once that offset is set would satisfy the whole list.

I let Diwa3 take the shift and brake values as parameters, in the same order and with the same names as the Diwa5 helper, after the record itself. The two existing calls then pass 7 and 12 explicitly, so they build exactly what they build today. Optional parameters defaulting to 7 and 12 would spare those calls, but they would hide the numbers again and make the two helpers differ for no gain. A second theory for the E310 and E200 records would mean two copies of the case list that could drift apart.

In the theory I build three analyses from the same value and check each one's shift status and overall status against the same expectation. I keep a new manager per analysis, as the present line does, so no result can depend on an earlier call. Assert.All suits this better than a plain loop: it goes through every element and reports the index of each failing one, so a failure points at the record type instead of stopping at the first. The order in the array is therefore worth a short comment.

Three cases close the holes. 9.9 with no offsets is a Warning, because it is still below 10. 8 with offsets 3 and 0 is a Warning, because it lands exactly on 5 plus 3. 11 with offsets 3 and 1 is an Error, because it lands exactly on 10 plus 1. The limits 8 and 11 are whole numbers that a double holds exactly, so rounding should not blur the at-or-above comparison.

Take 11 with offsets 3 and 1. Today no such input exists, and a rating that stopped at Warning there would go through. With the new case, all three records must come back as Error, both for Shift_PA_1_2_M0 and overall. Take 4.9 with no offsets: today only the Diwa5 record has to be OK, whereas afterwards an E310 or E200 record rated as a Warning at 4.9 also fails the test.

Two assumptions remain to be checked when building. The E310 and E200 fields have so far been given whole-number literals, and I expect them to accept a double as the Diwa5 fields do. The offsets for Shift_PA_1_2_M_0 probably apply to these records as well, since they come from the same settings object as the flag. If they do not, the wider theory will bring that to light. The comments on the helper and the theory change too, because the first speaks of fixed numbers and the second explains the cases.

@@ -34,14 +34,14 @@
 
         /// <summary>
         /// The constraint lets E310 and E200 records go through one helper, which returns the
-        /// caller's own type; the fixed 7 and 12 match Diwa5(7, 12), so all three records must give
-        /// the same rating.
+        /// caller's own type; it takes the same two values as Diwa5, so a test can give all three
+        /// records the same input and expect the same rating.
         /// </summary>
-        private static T Diwa3<T>(T data) where T : KWP_DIWA3_E310_ECUAdaptionDataField
+        private static T Diwa3<T>(T data, double shiftPA12M0, double brakePRM1) where T : KWP_DIWA3_E310_ECUAdaptionDataField
         {
             data.DataIsValid = true;
-            data.ShiftAdaption.EngineTorqueClass0.PressurePAcorrect.Shift1_2.Value = 7;
-            data.BrakeAdaption.SpeedClass1.PRcorrect = 12;
+            data.ShiftAdaption.EngineTorqueClass0.PressurePAcorrect.Shift1_2.Value = shiftPA12M0;
+            data.BrakeAdaption.SpeedClass1.PRcorrect = brakePRM1;
             return data;
         }
 
@@ -68,8 +68,8 @@
             DIWAAdaptionManager manager = new DIWAAdaptionManager();
 
             AssertRated(manager.GetDIWAAdaptionAnalysis(Diwa5(7, 12)));
-            AssertRated(manager.GetDIWAAdaptionAnalysis(Diwa3(new KWP_DIWA3_E310_ECUAdaptionDataField())));
-            AssertRated(manager.GetDIWAAdaptionAnalysis(Diwa3(new KWP_DIWA3_E200_ECUAdaptionDataField())));
+            AssertRated(manager.GetDIWAAdaptionAnalysis(Diwa3(new KWP_DIWA3_E310_ECUAdaptionDataField(), 7, 12)));
+            AssertRated(manager.GetDIWAAdaptionAnalysis(Diwa3(new KWP_DIWA3_E200_ECUAdaptionDataField(), 7, 12)));
 
             // A new record whose DataIsValid was never set gives NotAvailable as the overall
             // status.
@@ -98,16 +98,21 @@
         }
 
         /// <summary>
-        /// Warning starts at 5 plus the warning offset and error at 10 plus the error offset: with
-        /// offsets 3 and 0, 7.9 lies below 8 and is OK; with offsets 3 and 1, 10 reaches 8 but not
-        /// 11, so it is a Warning; -20 lies below every limit and is OK.
+        /// Warning starts at 5 plus the warning offset and error at 10 plus the error offset:
+        /// without offsets, 9.9 is still a Warning; with offsets 3 and 0, 7.9 lies below 8 and is
+        /// OK, while 8 is a Warning; with offsets 3 and 1, 10 reaches 8 but not 11, so it is a
+        /// Warning, while 11 is an Error; -20 lies below every limit and is OK. All three record
+        /// types must give the same rating.
         /// </summary>
         [Theory]
         [InlineData(4.9, 0, 0, DIWAAdaptionStatus.OK)]
         [InlineData(5, 0, 0, DIWAAdaptionStatus.Warning)]
+        [InlineData(9.9, 0, 0, DIWAAdaptionStatus.Warning)]
         [InlineData(10, 0, 0, DIWAAdaptionStatus.Error)]
         [InlineData(7.9, 3, 0, DIWAAdaptionStatus.OK)]
+        [InlineData(8, 3, 0, DIWAAdaptionStatus.Warning)]
         [InlineData(10, 3, 1, DIWAAdaptionStatus.Warning)]
+        [InlineData(11, 3, 1, DIWAAdaptionStatus.Error)]
         [InlineData(-20, 0, 0, DIWAAdaptionStatus.OK)]
         public void ValueIsRatedAtOrAboveItsOffsetPlusLimit(double value, double offsetWarning, double offsetError, DIWAAdaptionStatus expected)
         {
@@ -115,9 +120,19 @@
             AllSettings.DIWAAdaptionSets.OffsetWarningShift_PA_1_2_M_0 = offsetWarning;
             AllSettings.DIWAAdaptionSets.OffsetErrorShift_PA_1_2_M_0 = offsetError;
 
-            DIWAAdaptionAnalysis analysis = new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(Diwa5(value, 0));
-            Assert.Equal(expected, analysis.Shift_PA_1_2_M0.Status);
-            Assert.Equal(expected, analysis.Status);
+            // A failure names the index of the record type in this array.
+            DIWAAdaptionAnalysis[] analyses =
+            {
+                new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(Diwa5(value, 0)),
+                new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(Diwa3(new KWP_DIWA3_E310_ECUAdaptionDataField(), value, 0)),
+                new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(Diwa3(new KWP_DIWA3_E200_ECUAdaptionDataField(), value, 0))
+            };
+
+            Assert.All(analyses, analysis =>
+            {
+                Assert.Equal(expected, analysis.Shift_PA_1_2_M0.Status);
+                Assert.Equal(expected, analysis.Status);
+            });
         }
     }
 }
